DiskReportTypeEnum hands its own internal collection of entries to anyone who calls GetList() or reads List. Outside code can add, remove or clear entries there, and the damage lasts for the rest of the process: Count and Values() go wrong, and the four distinct codes no longer add up to a full mask. Callers should still be able to read, count and enumerate the same entries in the same order, but an attempt to change that collection should fail with NotSupportedException and leave the known report types intact. Values() should remain the way to get an array a caller may change.

The class keeps one static collection, enumList, and the private constructor adds each instance to it as the static fields are set up. That collection is the registry of what a disk report may target. Count reads its size directly, and Values() sizes its array from it and then walks it. The trouble is that GetList() and the List property return that very object, typed as ICollection, an interface that includes Add, Remove and Clear. The comment in GetList() even says that it returns the live list and not a copy.

So any code that asks for the list can rewrite the set of report types for everyone. The constructor is private, which keeps outsiders from making new entries, but nothing stops them from removing an existing one or registering it a second time. It is an easy mistake to make: a caller who wants every kind except Disk may take the list and remove Disk from it, believing the result is its own.

The effect is easy to follow with values. At start there are four entries, so Count is 4. After GetList().Remove(DiskReportTypeEnum.Disk), Count is 3 and Values() gives an array of three without Disk, although the static field Disk still exists and still has code 1. After GetList().Add(DiskReportTypeEnum.Disk) on a fresh registry, Count is 5 and Values() holds Disk both first and last. Neither call throws anything, and nothing puts the registry back.

This matters more here than for a plain list of names, because the codes are bits meant to be combined. The documentation on the entries says that 6 is DiskFolder plus DiskClass and that 15 is all four. That is only true while each entry is registered exactly once. Splitting a combined code probably walks the same registry, so a missing Disk would drop bit 1 from a result and a doubled Disk might turn up twice. A report would then target the wrong things, far from the code that caused it.

The fix I want is to keep enumList writable inside the class and give callers a read-only view of it. Declaring the field as a List of DiskReportTypeEnum lets me call AsReadOnly(), and its result implements ICollection, so GetList() and List keep their declared types. With the view in place, the same Remove call throws NotSupportedException, Count stays at 4, and Values() still gives all four. The Add call fails in the same way, so Disk is registered once only. I also make enumList readonly, so that the registry and the view cannot drift apart through a later reassignment.

The other obvious route is to return a fresh copy from GetList() and List. That would protect the registry too, but a caller who tries to change the set would get silence, and would go on believing the change took hold. It would also hand out a new object on each call, where today both members return the same one. Values() already serves the caller who wants a private copy, since it builds a new array each time. A single shared view keeps the two ideas apart: one thing to read, another to own.

The order of the static fields needs care. Initializers run from top to bottom, so the view has to stand below enumList, or AsReadOnly() would be called on null and the type would fail to initialize. It can stand above the entries without harm, because it wraps the list and does not copy it. The entries that the constructor adds afterwards show through. I put that dependency in the comment on the new field, next to the similar warning the constructor already carries.

For callers that only read, nothing should change. ScAutomatedReportSettings passes GetList() to an EnumMaskApiAttribute when it describes DiskTableReportType, and it receives an ICollection with the same entries in the same order. That attribute probably only enumerates what it is given, but it is worth checking that it neither writes to the collection nor casts it to a List. A cast of that kind would succeed today and would fail with the view.

The comments have to follow the behaviour. The remark about the live list becomes false, so it goes, and both public members now state that changes throw, and GetList() points to Values(). I also tie the note about distinct bits to the single registration it depends on, so that the reason for the view stands beside the codes.

A test should pin down that Add, Remove and Clear on both GetList() and List throw NotSupportedException, and that Count is still 4 afterwards. It should check that enumerating GetList() yields the same sequence as Values(), beginning with Disk, which also guards the field order. Finally, overwriting an element of one Values() array should leave the next array unaffected.

@@ -12,7 +12,7 @@
         private DiskReportTypeEnum(int v, string d, string ui) : base(v, d, ui)
         {
             // Registers the instance; it relies on enumList being declared above the instance
-            // fields.
+            // fields. No other code may add to or remove from enumList.
             enumList.Add(this);
         }
 
@@ -51,7 +51,20 @@
         /// <summary>
         /// The enumlist.
         /// </summary>
-        private static ICollection<DiskReportTypeEnum> enumList = new List<DiskReportTypeEnum>();
+        /// <remarks>
+        /// This is the writable registry of report types. Only the constructor adds to it; public
+        /// members must hand out readOnlyList instead.
+        /// </remarks>
+        private static readonly List<DiskReportTypeEnum> enumList = new List<DiskReportTypeEnum>();
+
+        /// <summary>
+        /// The read-only view of enumList that callers receive.
+        /// </summary>
+        /// <remarks>
+        /// It must stay below enumList, because static fields are initialized in order. It wraps the
+        /// registry and does not copy it, so the entries registered further down show up in it.
+        /// </remarks>
+        private static readonly ICollection<DiskReportTypeEnum> readOnlyList = enumList.AsReadOnly();
 
         /// <summary>
         /// The items in the Enum.
@@ -59,7 +72,8 @@
         public static readonly DiskReportTypeEnum Disk = new DiskReportTypeEnum(1, "Disk", "Disk");
         /// <summary>
         /// Codes are distinct bits (1, 2, 4, 8), so a report may target several kinds at once: 6 is
-        /// DiskFolder plus DiskClass, and 15 is all four.
+        /// DiskFolder plus DiskClass, and 15 is all four. This holds only while each entry is
+        /// registered exactly once, so callers never get a collection that can change the registry.
         /// </summary>
         public static readonly DiskReportTypeEnum DiskFolder = new DiskReportTypeEnum(2, "DiskFolder", "Disk Folder");
         public static readonly DiskReportTypeEnum DiskClass = new DiskReportTypeEnum(4, "DiskClass", "Disk Class");
@@ -69,11 +83,16 @@
         /// <summary>
         /// The get list.
         /// </summary>
-        /// <returns> The list of enums. </returns>
+        /// <remarks>
+        /// The collection can be read, counted and enumerated, but Add, Remove and Clear throw a
+        /// <see cref="System.NotSupportedException"/>. Use <see cref="Values"/> to get an array that
+        /// may be changed.
+        /// </remarks>
+        /// <returns> The read-only list of enums, in declaration order. </returns>
         public static ICollection<DiskReportTypeEnum> GetList()
         {
-            // Returns the live list, not a copy.
-            return enumList;
+            // Returns the shared read-only view, not a copy.
+            return readOnlyList;
         }
 
         /// <summary>
@@ -81,7 +100,8 @@
         /// </summary>
         public static DiskReportTypeEnum[] Values()
         {
-            // Snapshot of the registered entries in declaration order.
+            // Snapshot of the registered entries in declaration order. Each call builds a new
+            // array, so the caller may change it without touching the registry.
             var l = new DiskReportTypeEnum[enumList.Count];
             var i = 0;
             foreach (var element in enumList)
@@ -95,7 +115,11 @@
         /// <summary>
         /// The Enum list.
         /// </summary>
-        public static ICollection<DiskReportTypeEnum> List => enumList;
+        /// <remarks>
+        /// The same read-only collection that <see cref="GetList"/> returns; attempts to change it
+        /// throw a <see cref="System.NotSupportedException"/>.
+        /// </remarks>
+        public static ICollection<DiskReportTypeEnum> List => readOnlyList;
 
         /// <summary>
         /// The get mask list.
